A slot only reacts to a press on its box by posting "SlotSelected" the moment the pointer goes down. Every other pointer callback is an empty stub, so the board cannot tell a tap from a swipe. A player who drags a box towards a neighbour gets the same result as a plain tap.

Slots should recognise a swipe that starts on their box and report it once per press as "SlotSwiped", together with the dominant direction and the neighbouring grid position. The swipe distance should work on any screen size. Taps must behave exactly as today.

Today the slot's whole input story is OnMouseDown. If the slot holds a box, it posts "SlotSelected" with itself as the payload. If not, it returns. OnMouseUp, OnMouseMove, OnMouseUpAsButton, OnMouseEnter, OnMouseDrag and OnMouseExit all exist with empty bodies. The engine already calls all of them except OnMouseMove, which is not a Unity message, but nothing happens. As far as I know the input side of the program picks up the selected slot and checks that it still carries a box before acting. So the only gesture the board understands is "this slot was pressed". For a grid of boxes, the natural second gesture is pressing a box and dragging it towards the cell it should go to. The stubs are the obvious hook for that, and the slot is the right owner because it is the collider that receives the press.

The key fact about Unity's callbacks is that OnMouseDrag keeps firing on the collider that got OnMouseDown for as long as the button or first touch is held. That holds even after the pointer has left the collider, and OnMouseUp is delivered to that same collider. So a slot can follow the whole gesture on its own without any board-level tracking. I therefore leave OnMouseExit alone. Leaving the cell is exactly what a swipe does, so it must not cancel anything.

The state I need is small. A flag says a press is in progress, and a second flag says the swipe for this press has already been posted, so one press yields at most one "SlotSwiped". I keep the screen position where the press began. I also keep the box that was under the press, for a reason I explain below. Finally I keep the resulting direction as two ints, m_iSwipeDirX and m_iSwipeDirY, each -1, 0 or 1, with at most one non-zero. The direction is exposed through GetSwipeDirX and GetSwipeDirY, plus GetSwipeTargetX and GetSwipeTargetY, which add it to m_iX and m_iY. Listeners get the slot as payload just as with "SlotSelected", so they read the direction from it. The notification is posted with the same PostNotification(null, name, this) call the file already uses, which keeps the payload convention identical for both messages.

OnMouseDown keeps its early return for empty slots, so a press on an empty cell still posts nothing and now also starts no gesture. When there is a box, it records the press and clears the previous direction to 0 before posting "SlotSelected". A listener that inspects the slot during selection therefore never sees a stale direction from an earlier swipe. The "SlotSelected" post itself, its name and its timing stay the same, so every tap still selects exactly as before.

The distance check lives in one private helper that both OnMouseDrag and OnMouseUp call. Calling it from the drag lets the swipe fire as soon as the threshold is crossed, so the board can react while the finger is still moving. Calling it again on release catches a fast flick where no drag frame happened to be past the threshold but the release point is. After release, OnMouseUp clears the press. The second call is harmless when the drag already posted, because the sent flag stops it.

I chose a threshold tied to the screen rather than a fixed pixel count, because the same physical flick covers very different pixel distances on different devices. The threshold is 0.05 of the shorter screen side, compared using squared magnitude against the squared threshold. Take a screen of 800 by 480. The threshold is 480 × 0.05 = 24 pixels. A press at (100,100) released at (140,110) gives a delta of (40,10) and a squared length of 1700, which is not below 576. The x axis dominates, so m_iSwipeDirX becomes 1, m_iSwipeDirY becomes 0, and "SlotSwiped" is posted. Today that same press produces only "SlotSelected" and the release does nothing. A tap from (100,100) to (105,102) has a squared length of 29, well under 576. No swipe is posted, and the outcome is identical to today's: just the selection.

Direction is taken from the dominant axis. A drag that leans mostly sideways is a horizontal swipe even if it drifts a little vertically. An exact diagonal, where the absolute x and y distances are equal, has no honest answer. During a drag I simply keep waiting, because the next frame will almost certainly lean one way. On release it means no swipe is posted for that press. Once one axis wins, the sign of that component gives ±1, and the component cannot be zero because its absolute value is strictly larger than the other's.

The interesting edge case is the board changing under the finger. Boxes are dropped, removed, replaced with SetBox or NewBox, and shifted between slots while play continues. A press could begin on one box and end after that box was removed or after a different box had been moved into the slot. Posting a swipe then would move the wrong thing. I considered cancelling the gesture inside RemoveBox, RemoveExtraBox and DropBox. That misses SetBox and NewBox, which overwrite m_Box directly, and SetBox(null), which only clears it. Remembering which box was pressed and comparing it with the current m_Box when the swipe would fire covers every one of those paths with a single check. It leaves the removal methods untouched. If they differ, or the box is gone, the gesture is dropped quietly. Because Unity's equality treats a destroyed object as null, a box that was destroyed outright also fails the comparison.

The directions are in screen axes: positive x to the right, positive y up the screen, as Input.mousePosition reports. The target getters assume grid rows are numbered upwards. That is probably the case, because the slot treats a y above 6 as the upper part of the board for the madness bust, and the board searches downwards with y - 1. Still, a listener has to check this mapping before trusting the target cell. The getters may also point off the board at the edges, for example x = -1 from the leftmost column swiping left. Bounds belong to the board, which probably already has a slot lookup that returns null outside the grid, so I document this rather than clamp it in the slot.

I keep the tuning value as a private const rather than a public inspector field, to match the file's all-private members. The gesture state is private as well. Only the four read-only getters widen the public surface, and none of the existing members outside the mouse callbacks change signature or behaviour. SetBox, NewBox, SetMonster, Select and the removal methods are all left alone. The notification name "SlotSwiped" is new, so nothing listens yet. Until the board subscribes, swiping has no visible effect beyond the selection it already gets. That is the safe default for a first step.

Touch input comes through the same callbacks as long as touches are simulated as the mouse, which is Unity's default, so one code path serves both. Only the first touch drives them, which suits a one-finger gesture. Multitouch would need a separate input path and is outside the slot's job.

The header comment describes the slot's clicks, so it has to mention the new message, that it is posted once per press, and where the direction is read from. The OnMouseDown comment now says that empty slots also start no swipe.

A test should pin down several behaviours. A press with no box posts neither message. A tap below the threshold posts only "SlotSelected" and leaves both directions at 0. A horizontal drag of (40,10) on an 800 by 480 screen posts one "SlotSwiped" with direction (1,0) and target (m_iX + 1, m_iY). Continued dragging after that posts nothing more. An exact diagonal released past the threshold posts nothing. A press whose box is dropped or replaced mid-drag posts no swipe. A new press resets the direction to (0,0) before "SlotSelected" is delivered.

@@ -2,7 +2,9 @@
  * A board cell holding at most one box and one monster reference, plus grid coordinates and a
  * checked flag. Attaching either reparents it to the slot and targets its local origin. SetBox
  * also starts the box moving, while NewBox only sets the target. Clicking a slot with a box posts
- * "SlotSelected" with the slot. RemoveBox and RemoveExtraBox tell the box to remove itself before
+ * "SlotSelected" with the slot. Pressing a box and dragging past a distance tied to the screen size
+ * posts "SlotSwiped" with the slot, at most once per press; GetSwipeDirX and GetSwipeDirY then give
+ * the dominant direction in screen axes. RemoveBox and RemoveExtraBox tell the box to remove itself before
  * forgetting it, while DropBox and DropMonster only forget the reference.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 
 	private ManagerBox m_Box;
 	private ManagerMonster m_Monster;
+
+	/// <summary>
+	/// Share of the shorter screen side a press has to travel before it counts as a swipe.
+	/// </summary>
+	private const float SWIPE_SCREEN_FRACTION = 0.05f;
+
+	// Gesture state, only meaningful between OnMouseDown and OnMouseUp.
+	private bool m_bPressed;
+	private bool m_bSwipeSent;
+	private Vector3 m_vPressPos;
+	private ManagerBox m_PressedBox;
+
+	// Direction of the last swipe in screen axes: -1, 0 or 1, at most one of them non-zero.
+	private int m_iSwipeDirX;
+	private int m_iSwipeDirY;
 	
 	//  Get/Set  //
 	public int Get_iX()
@@ -55,6 +72,33 @@
 	public void SetChecked(bool _checked)
 	{
 		m_bChecked = _checked;
+	}
+	
+	/// <summary>
+	/// Horizontal part of the last swipe started on this slot: 1 right, -1 left, 0 none.
+	/// </summary>
+	public int GetSwipeDirX()
+	{
+		return m_iSwipeDirX;
+	}
+	/// <summary>
+	/// Vertical part of the last swipe started on this slot: 1 up the screen, -1 down, 0 none.
+	/// </summary>
+	public int GetSwipeDirY()
+	{
+		return m_iSwipeDirY;
+	}
+	/// <summary>
+	/// Grid position one step from this slot in the swipe direction, assuming rows are numbered
+	/// up the screen. May lie off the board; the caller checks bounds.
+	/// </summary>
+	public int GetSwipeTargetX()
+	{
+		return m_iX + m_iSwipeDirX;
+	}
+	public int GetSwipeTargetY()
+	{
+		return m_iY + m_iSwipeDirY;
 	}
 	
 	public ManagerBox GetBox()
@@ -131,17 +175,28 @@
 	
 	public void OnMouseDown()
 	{
-		// Clicks on empty slots post nothing.
+		// Clicks on empty slots post nothing and start no swipe.
 		if(null == m_Box)
 		{
 			return;
 		}
+		
+		// Start tracking before posting, so listeners never read a stale direction.
+		m_bPressed = true;
+		m_bSwipeSent = false;
+		m_vPressPos = Input.mousePosition;
+		m_PressedBox = m_Box;
+		m_iSwipeDirX = 0;
+		m_iSwipeDirY = 0;
           
         NotificationCenter.DefaultCenter().PostNotification(null,"SlotSelected", this);
 	}
 	
 	 public void OnMouseUp()
     {
+        // A quick flick can end before any drag frame crossed the threshold, so check once more.
+        TrySwipe();
+        CancelSwipe();
     }
     
     public void OnMouseMove()
@@ -158,6 +213,60 @@
     
     public void OnMouseDrag()
     {
+        // Posts as soon as the threshold is crossed, so the board can react while the finger moves.
+        TrySwipe();
+    }
+
+    /// <summary>
+    /// Compares the pointer with the press position and posts "SlotSwiped" once the press has
+    /// travelled far enough with one axis dominant. Does nothing after the swipe was posted.
+    /// </summary>
+    private void TrySwipe()
+    {
+        if (!m_bPressed || m_bSwipeSent)
+            return;
+
+        // The box under the press was removed or replaced; the gesture no longer applies.
+        if (m_Box == null || m_Box != m_PressedBox)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        Vector3 delta = Input.mousePosition - m_vPressPos;
+        float threshold = Mathf.Min(Screen.width, Screen.height) * SWIPE_SCREEN_FRACTION;
+        if (delta.sqrMagnitude < threshold * threshold)
+            return;
+
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        // An exact diagonal has no dominant axis; wait for the pointer to lean one way.
+        if (absX == absY)
+            return;
+
+        if (absX > absY)
+        {
+            m_iSwipeDirX = delta.x > 0 ? 1 : -1;
+            m_iSwipeDirY = 0;
+        }
+        else
+        {
+            m_iSwipeDirX = 0;
+            m_iSwipeDirY = delta.y > 0 ? 1 : -1;
+        }
+
+        m_bSwipeSent = true;
+        NotificationCenter.DefaultCenter().PostNotification(null,"SlotSwiped", this);
+    }
+
+    /// <summary>
+    /// Forgets the press in progress; the last reported direction stays until the next press.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        m_bPressed = false;
+        m_bSwipeSent = false;
+        m_PressedBox = null;
     }
     
     public void OnMouseExit()
